Adding a competency rule leaves no diagnostic trace. When a request is refused, nothing on the server side shows how far its checks got, and when it succeeds the caller receives only `true`, so neither the id given to the new rule nor the number of existing rules moved to make room can be seen. We want each add request to be observable through standard .NET tracing under the name `AddCompetencyRule`: the property, the stage reached, the requested position, the rules shifted and the new id. Answers, errors and handler construction must stay as they are.

`Handle` works through a sequence of checks and ends at the first failure with `Task.FromResult` around an `Error`. That value goes back to the caller and nothing else records it. Success is quieter still: the rule goes to `_competencyRuleRepo.Add` and the answer is `true`, with the derived `newCompetencyRuleId` deliberately not returned. Between the two sits `CanHandle`, which can renumber rules that already exist. Someone asking later why a property's rules changed order, or which id a request produced, has nothing to go on from this handler.

I use `System.Diagnostics.ActivitySource` from the base library instead of an injected logger. A logger would mean another constructor parameter, a new dependency for this code and a registration that I would have to check elsewhere. A static source needs none of that, so `Handler` is constructed exactly as today. It also nests under whatever activity is already current, so an add shows up inside the surrounding request when that request is traced. With no listener, `StartActivity` returns null and each `activity?.SetTag` is skipped along with its argument, so the `Max` and `Count` calls cost nothing in that case.

The simplest way to explain a refusal would be to tag every return, but there are many of them and a later check could easily miss its tag. Instead I keep one stage tag that is overwritten as the handler moves on: `property`, `outcomes`, `conditions`, `order_number`, `factory` and finally `added`. Whatever value remains when the activity is disposed is where the command stopped. This covers exceptions too, because `using var` closes the activity on the way out and leaves the last stage in place. The four optional keys share `conditions`; the returned `Error` still carries the precise key, so splitting that stage would add noise for little gain.

The order number needs more than a stage. Before `CanHandle` I record the requested number and the highest existing one, because those two explain a refusal there. A null request number produces no tag at all, since `SetTag` adds nothing for a null value, so its absence beside the `order_number` stage is itself the sign. I read `OrderNumber` at this point and not at the top of the method, so tracing never touches the rule info earlier than the existing checks do.

The shifted count is taken after `CanHandle` succeeds. Counting beforehand would report rules as shifted even when the number is then refused. Afterwards, every rule that was at or above the requested slot sits strictly above it, and the new rule is not in `competencyRules`, so counting numbers greater than the requested one gives exactly the shifted rules. It also exposes a case that is invisible today: if the factory then fails, the trace shows `factory` together with the number of loaded rules already renumbered in memory.

Take a property with rules numbered 1, 2 and 3 and a request for 2. Today the caller gets `true` and nothing more is known. With tracing on, the activity carries order number 2, highest number 3, two shifted rules, the new id and the stage `added`. For a request of 5 against the same rules, `CanHandle` probably refuses it, as 5 leaves a gap after 3; the caller gets the same error as now, while the activity ends at `order_number` with 5 and 3 side by side and no shifted count or id.

The stage `added` means that the rule has been handed to the repository, not that it is stored, because the saving happens later. I say so in the comment, so nobody reads the trace as proof of a commit. Ids are written as text through interpolation, which keeps the tag values simple for exporters.

A test should attach an `ActivityListener` to the `AddCompetencyRule` source and filter on the property id, since other tests may add rules at the same time. It should pin an insertion in the middle with its shifted count, an append with a count of zero, a refused order number and an unknown admin unit that ends at `conditions`. Existing callers build the command with `Create` and inspect the result, so running them with and without a listener should give identical answers.

@@ -88,6 +88,14 @@
         private readonly IReadOnlyRepository<Domain.Positions.PositionState> _positionStateReadRepo;
         private readonly IReadOnlyRepository<Domain.Positions.PositionCollection> _positionCollectionReadRepo;
         private readonly IReadOnlyRepository<Domain.Grades.GradeCollection> _gradeCollectionReadRepo;
+
+        /// <summary>
+        /// Traces each command without affecting its answer; when nobody listens to this source,
+        /// StartActivity returns null and every tag call in Handle is skipped.
+        /// </summary>
+        private static readonly System.Diagnostics.ActivitySource _activitySource = new(nameof(AddCompetencyRule));
+
+        private const string StageTag = "competency_rule.stage";
         
         public Handler(
             IRepository<CompetencyRule>      competencyRuleRepo,
@@ -127,6 +135,12 @@
         {
             var command = request.Command;
 
+            // The stage tag is overwritten as the checks advance, so a rejected command keeps the
+            // stage that refused it and a successful one ends at "added".
+            using var activity = _activitySource.StartActivity(nameof(AddCompetencyRule));
+            activity?.SetTag("competency_rule.property_id", $"{command.PropertyId}");
+            activity?.SetTag(StageTag, "property");
+
             // The weighing method of the property's preferences decides how outcome weights are
             // spread, as in UpdateCompetencyRule.
             var property = _propertyReadRepo.Find(new Domain.Properties.Specifications.PropertyPkWithPreferencesSpecification(command.PropertyId)).TryFirst();
@@ -147,6 +161,8 @@
             // and 5 give 6, and a property with no rules gives 1 through DefaultIfEmpty(0).
             var newCompetencyRuleId = Id.Of(competencyRules.Select(i => (int)i.RuleId).DefaultIfEmpty(0).Max() + 1);
 
+            activity?.SetTag(StageTag, "outcomes");
+
             var outcomes = command.CompetencyRuleInfo.CompetencyRuleOutcomes;
             // Null and empty outcome lists both fall to the else branch and fail before any key
             // lookup or renumbering.
@@ -183,6 +199,10 @@
             else
                 return Task.FromResult<Result<bool, Error>>(CompetencyRule.CompetencyRuleMustHaveCompetencyRuleOutcome());
 
+            // Admin unit, position, position state and grade share one stage; the returned Error
+            // names the key that failed.
+            activity?.SetTag(StageTag, "conditions");
+
             // Each condition below is optional; a given key must exist within this property.
             if (command.CompetencyRuleInfo.AdminUnitId != null)
             {
@@ -269,11 +289,25 @@
                     );
             }
 
+            // Both numbers are recorded before any renumbering; a null order number adds no tag.
+            activity?.SetTag(StageTag, "order_number");
+            activity?.SetTag("competency_rule.order_number", command.CompetencyRuleInfo.OrderNumber);
+            activity?.SetTag(
+                "competency_rule.highest_rule_number",
+                competencyRules.Select(i => i.RuleNumber).DefaultIfEmpty(0).Max());
+
             // CanHandle runs only after every lookup has passed, so a rejected key or outcome
             // leaves the loaded rules' numbers unchanged.
             var result = CanHandle(command, competencyRules);
             if (result.IsFailure)
                 return Task.FromResult<Result<bool, Error>>(result.Error);
+
+            // Every shifted rule now sits above the requested number, and the new rule is not in
+            // this list, so the count covers exactly the rules that moved.
+            activity?.SetTag(
+                "competency_rule.shifted_rules",
+                competencyRules.Count(x => x.RuleNumber > command.CompetencyRuleInfo.OrderNumber));
+            activity?.SetTag(StageTag, "factory");
 
             // The factory numbers the outcomes 1, 2, 3... in input order and spreads equal weights
             // by the weighing method.
@@ -290,6 +324,11 @@
             // Nothing is saved here; the earlier RuleNumber shifts and this add are kept together
             // by the repository's unit of work.
             _competencyRuleRepo.Add(competencyRule.Value);
+
+            // "added" means handed to the repository, not yet saved; the id is traced because the
+            // caller does not receive it.
+            activity?.SetTag("competency_rule.rule_id", $"{newCompetencyRuleId}");
+            activity?.SetTag(StageTag, "added");
 
             // Success carries only true; the new rule id is not returned to the caller.
             return Task.FromResult<Result<bool, Error>>(true);
